When the device rejects the final read of the corrected offsets, the error text shows only the status of the first parameter, even if the static pressure offset was requested too. A failure of the second value is therefore hidden or misleading. The text should give the status of each requested offset and say which is which. Jobs that read only the customer offset keep today's text.

In the branch for commStatus 1, the job builds lastError from a dictionary text, the separator ": E" and the status of parameter 1, then moves to doneError. The comment there admits the limitation: only parameter 1's status is reported, even when two parameters were requested. So the packet can carry two values, but the diagnosis covers just one. If the static pressure offset is the one the device refuses, the person reading the message sees the status of the customer offset, which may be perfectly fine, and looks in the wrong place.

Take a job with static pressure enabled, where parameter 1 has status 0 and parameter 2 has status 7, and call the dictionary text T. Today lastError becomes "T: E0", which names no useful cause and says nothing about the 7. With the new wording it becomes "T: E0 (OffsetCustomer), E7 (OffsetStaticPressure)". For a job without static pressure and a parameter 1 status of 5, the result is "T: E5" both before and after.

I considered showing only the parameter that failed. That would mean deciding which status values count as good, and these lines never compare a parameter status with anything; they only print it. Printing both avoids building that assumption in, and also covers the case where both parameters are refused. I keep the first status directly after ": E", so the beginning of the message stays as it is and the extra detail only follows it. The labels are the device parameter names rather than translated words, because a new dictionary key would need entries elsewhere, and a service technician can match these names to the device description.

The second status must only be asked for when the second parameter was really requested, so the query depends on staticPressureEnabled. Without that condition, a job with a single parameter would ask the packet about a slot it never filled, and how the packet answers that would have to be checked. I put the wording in a small private method next to Release, which keeps the state branch down to setting the text and the state. It reads comm, so it has to run while that packet is still the current one; the branch calls it before anything else happens to the packet. The old comment about reporting only parameter 1 would become false, so it goes.

The constructor is not touched, so the code that creates this job keeps passing the same arguments. What does change for a consumer is the longer lastError in the two-parameter case; anything that compares the whole text would notice, though that is probably nobody, since part of it already comes from the dictionary. A test should pin down three cases: static pressure enabled with statuses 0 and 7, enabled with both nonzero, and disabled, where the text must match today's exactly and parameter 2 must not be queried.

@@ -197,9 +197,9 @@
                         }
                         else if (commStatus == 1)
                         {
-                            // Only parameter 1's status is reported, even when two parameters were
-                            // requested.
-                            lastError = dictionary.Text("welsalio_sId_130725_101346") + ": E" + comm.GetParameterStatus(1).ToString();
+                            // The packet may carry two parameters, so the text covers each one
+                            // that was requested.
+                            lastError = GetLoadCorrectionErrorText();
                             state = States.doneError;
                         }
                         else
@@ -225,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// Error text for a rejected upload of the corrected offsets, built from the current
+		/// packet. With static pressure it gives both statuses with their parameter names, for
+		/// example "...: E0 (OffsetCustomer), E7 (OffsetStaticPressure)"; otherwise it gives the
+		/// status of parameter 1 alone.
+		/// </summary>
+		private string GetLoadCorrectionErrorText()
+		{
+			string errorText = dictionary.Text("welsalio_sId_130725_101346") + ": E" + comm.GetParameterStatus(1).ToString();
+
+			// Slot 2 is only filled when static pressure is enabled, so its status is only
+			// queried then.
+			if (staticPressureEnabled)
+			{
+				errorText += " (OffsetCustomer), E" + comm.GetParameterStatus(2).ToString()
+					+ " (OffsetStaticPressure)";
+			}
+
+			return errorText;
+		}
+
+		/// <summary>
 		/// Frees the current packet if there is one; the field is not cleared.
 		/// </summary>
 		public override void Release()
